When an account user triggers an account view they have no right to open, nothing happens on screen, so a refusal looks like a broken button. The user should be told that access is denied. Who may open which view must stay the same.

IsAllowedAccessToView asks the admin service about the view id for ERoleType.AccountUser and hands back the answer in allowed. The comment at the head of the event handlers says outright that a refused check returns silently, with no message to the user. So the program knows why a view does not open but keeps it to itself, and the user cannot tell a missing right from a fault.

I want the message to come from IsAllowedAccessToView, just before it returns, and not from each handler. The check is the one point where the refusal is known, and a copy of the same call in every handler would be easy to forget in the next one. The method receives only a view id, and I should not assume that a readable caption can be recovered from it, so the text stays general: access is denied, contact the administrator. The handlers are subscribed with ThreadOption.UserInterface, so a modal MessageBox is raised on the UI thread. I write the Windows Forms names in full to avoid bringing a large namespace into the file for one call.

Take a user without the right to AccountEditorView who raises AccountEditorOpen. Today allowed is false, the handler ends and the screen does not change. With the new behaviour allowed is still false and the view still stays closed, but a warning box titled "Доступ запрещен" appears first. For a user who has the right, allowed is true, no box is shown and the command runs as it does now. If no admin service is found, the answer is also a refusal, so the wording speaks of access and not of a particular missing role.

The box holds up the handler until it is dismissed, which suits a user action; it still has to be checked that no topic is published automatically in a series. The comment about silent refusal becomes false and has to change too. A test should pin down that a refusal shows one message and runs no command, and that a granted check shows none; the modal box probably needs UI automation for that. The module creates this controller through AddNew on a ControlledWorkItem, and that is unaffected.

@@ -150,7 +150,25 @@
                 allowed = adminService.IsAllowedAccessToView(viewName, "", ERoleType.AccountUser);
             }
 
+            // Every refusal passes through here, so the handlers need no message of their own.
+            if (!allowed)
+            {
+                ShowAccessDeniedMessage();
+            }
+
             return allowed;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested view was not opened because access to it is denied.
+        /// </summary>
+        private static void ShowAccessDeniedMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "Нет доступа к выбранной форме. Обратитесь к администратору.",
+                "Доступ запрещен",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #region EventSubscriptions
@@ -158,8 +176,8 @@
         /// Every handler in this region follows one pattern. The EventBroker calls it for the named
         /// topic, and ThreadOption.UserInterface moves the call onto the UI thread. The access
         /// check then runs, and on success the action catalog command is executed with the
-        /// WorkItem, this controller and the event payload. A refused check returns silently, with
-        /// no message to the user.
+        /// WorkItem, this controller and the event payload. On a refused check the user has already
+        /// been told by IsAllowedAccessToView, and the handler just returns.
         /// </summary>
         [EventSubscription("AccountEditorOpen", ThreadOption.UserInterface)]
         public void OnAccountEditorOpen(object sender, EventArgs<AccountFullNumber> args)
